ChangeOrderAlpha on Pane does nothing: it returns false without touching the database, so panes can only be put in name order by hand, one move at a time. Make it sort the panes of one SWG parent by SWP_Name, ignoring case and keeping panes with equal names in their present relative order. Its second argument is the parent's SWG_Id. When that is 0, use ParentId, which must therefore keep the value it is given. With no parent at all, still return false and send nothing. True must mean that the stored order reads back sorted, including when there was nothing to move.

ChangeOrderAlpha has the shape of a working operation and none of the behaviour. It takes OFF_Id and an int called x, ignores both and returns false. A caller cannot tell that answer from a database failure, and the panes stay where they were. The class comment admits as much, saying that only this method skips the database.

The second gap sits beside the first. ParentId has a getter that always gives 0 and a setter with an empty body. Alphabetical order only means something among panes that share a parent, so the sort has to know which SWG_Id it works under, and the one property that could carry that id throws it away. I treat the two as one problem: the sort needs a parent, and the class should be able to remember one.

For the argument, I read x as the SWG_Id. It is the only other int the operation could need, since OFF_Id is already there and a single pane id would not say what to sort. The name x says nothing, and a caller that passes a throwaway value today probably passes 0, so 0 falls back to ParentId. If both are 0, the method returns false before any database call, which is what such a caller gets now. I keep the parameter name, because renaming it could break a call that uses named arguments. What existing callers pass for x still has to be checked, since a non-zero value now selects a parent.

The obvious way to sort would be a dedicated stored procedure, but I have no evidence that one exists, and calling a guessed name would only swap a quiet false for a runtime failure. The class already has what is needed. GetAll narrows its list to one SWG_Id, and ChangeOrder moves one pane a single step, with the direction in the up flag. Reading the list and stepping panes upwards gives the sort without asking anything new of the server.

The class comment also mentions drag reordering, and a drag would need fewer calls. I decide against it because a mover and a target do not say whether the mover lands before or after the target, and a sort built on the wrong guess ends up subtly out of order. A single step has no such ambiguity. The price is one round trip per step: for n panes in exactly reversed order with distinct names that is n(n-1)/2 calls, so 45 for ten panes. For a list that people arrange by hand, and an action they run now and then, I accept that.

The method works by selection. For each position from the top, it finds the first pane by name among those not yet placed, sends ChangeOrder with up set to true once for every place that pane has to climb, and then makes the same move in the in-memory list. Keeping the list in step with the server means later distances are computed against the order the server should now hold, with no fresh read after each move.

Ties need care because List.Sort gives no promise about equal elements. The search replaces its candidate only when another name is strictly smaller, so the earliest of several equal names wins. Lifting one pane past the others leaves their relative order alone. Together these make the sort stable, and no pane is moved merely because it shares a name. Comparison uses the current culture and ignores case, which is how people expect a list of labels to read; an ordinal comparison would put every capital ahead of every lower-case letter. A null SWP_Name becomes an empty string through Convert.ToString and so goes to the top.

Take a parent with SWG_Id 5 whose rows arrive as pane 11 named West, pane 12 named alpha and pane 13 named North. Today ChangeOrderAlpha(1, 5) returns false and the order stays 11, 12, 13. With the new body, pane 12 is first by name and sits at index 1, so it takes one step and the list becomes 12, 11, 13. For the next position North beats West, so pane 13 takes one step and the list becomes 12, 13, 11. That is two ChangeOrder calls between two reads, and the answer is true if the second read shows that order.

The same parent can come through the property. Today, setting ParentId to 5 and reading it gives 0, and ChangeOrderAlpha(1, 0) returns false. Afterwards the property reads back 5 and the same call sorts under 5. If the property was never set it still reads 0, and the call still returns false without a query. An explicit non-zero argument always wins over the property, so a value left over from earlier cannot redirect a call that names its own parent.

I want true to mean something, so after stepping I read the panes again and check the order instead of trusting the count of moves. Someone else may reorder, add or rename a pane in the meantime, and then the honest answer is false. A list that is already sorted returns true after the first read with no moves, and so does an empty one. A result with no table at all is different: nothing is known about the panes, so the answer is false.

If a step fails, the method stops and returns false. Steps already taken stay, because they are separate calls with no transaction around them. I think that is tolerable: every intermediate state is just another order of the same panes, and running the sort again carries on from there. Undoing the earlier steps would mean more calls at the very moment when calls are failing.

Three assumptions about the database remain to be checked. GetAll should return rows in display order, with columns named SWP_Id and SWP_Name; the parameter names make that likely. Setting up to true should move a pane towards the start of that list. ChangeOrder should report true for a successful step. If the direction were the other way round, the final read would usually expose it by returning false, but the panes would already have moved, so this is worth trying against a scratch parent first.

Some comments have to follow. The ones on the class, ParentId and ChangeOrderAlpha become false and need new text. GetAll and ChangeOrder should state what the sort relies on, so that nobody changes the row order or the meaning of up unawares. SetName and Save can each put a name out of place, and I do not make them sort again, because that would override an order someone arranged by hand. Their comments say so instead.

Tests should pin down the three-pane example with its exact sequence of steps, then two panes named Desk and desk that keep their order and cause no step. They should cover an empty parent returning true, a step that returns false ending the run at once, and a second read that comes back unsorted giving false. For the parent they should check that 0 falls back to ParentId, that a non-zero argument beats it, and that with neither set no query is sent.

@@ -3,10 +3,13 @@
  * that id, Save records it as SWP_SWG_Id, and CopySingle and CopyRoot take SWG ids as copy sources
  * or targets. Besides reads and renames, the class supports activation, marking a default, step
  * and drag reordering, and a CheckDelete query. Delete does not consult CheckDelete, so a caller
- * that wants the check must run it first. Only ChangeOrderAlpha skips the database and returns
- * false, and ParentId keeps nothing and reads back as 0.
+ * that wants the check must run it first. ChangeOrderAlpha has no procedure of its own: it reads
+ * the panes of one parent through GetAll and steps them into name order through ChangeOrder.
+ * ParentId remembers the parent that ChangeOrderAlpha falls back to when it is given none.
  */
 namespace Quavozo.K2.Server.Settings.DispatchSettings {
+    using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using Quavozo.Utility;
@@ -14,13 +17,15 @@
 
     public class Pane : DatabaseAccess, IChildK2ServerComponent {
 
-        /// <summary>
-        /// The getter always gives 0 and the setter discards the value.
+        private int parentId;
+
+        /// <summary>
+        /// The SWG_Id that ChangeOrderAlpha sorts under when its own argument is 0. Reads as 0 until
+        /// it is set; no other method uses it.
         /// </summary>
         public int ParentId {
-            get { return 0;}
-            set {
-            }
+            get { return parentId; }
+            set { parentId = value; }
         }
 
         /// <summary>
@@ -47,6 +52,10 @@
                 "SWG_Id_To", SWG_Id_To);
         }
 
+        /// <summary>
+        /// Does not rerun ChangeOrderAlpha, so a renamed pane may sit out of name order until the
+        /// caller sorts again.
+        /// </summary>
         public  bool SetName(int OFF_Id, int SWP_Id, string SWP_Name) {
             return ExecuteNonQuery(
                 "k2_ds_swp_set_name",
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// Unlike Column.GetAll, the second argument is forwarded here, as SWG_Id, so the list is
-        /// narrowed to that parent.
+        /// narrowed to that parent. ChangeOrderAlpha takes the order of the rows as the current order
+        /// of the panes.
         /// </summary>
         public DataSet GetAll(int OFF_Id, int SWG_Id) {
             return ExecuteDataSet(
@@ -68,6 +78,24 @@
             );
         }
 
+        /// <summary>
+        /// Gives the rows of GetAll as a list in the order they arrive, or null when no table comes
+        /// back. An empty table gives an empty list.
+        /// </summary>
+        private List<DataRow> LoadPanes(int OFF_Id, int SWG_Id) {
+            DataSet ds = GetAll(OFF_Id, SWG_Id);
+            if (ds == null || ds.Tables.Count == 0) {
+                return null;
+            }
+
+            List<DataRow> panes = new List<DataRow>();
+            foreach (DataRow row in ds.Tables[0].Rows) {
+                panes.Add(row);
+            }
+
+            return panes;
+        }
+
         public DataSet GetAllSingle(int OFF_Id, int SWP_Id) {
             return ExecuteDataSet(
                 "k2_ds_swp_get_all_single",
@@ -100,10 +128,30 @@
         }
 
         /// <summary>
-        /// Returns false without a database call.
+        /// Sorts the panes of one parent by SWP_Name, ignoring case. x is the SWG_Id of the parent;
+        /// when it is 0, ParentId is used, and when that is 0 too the method returns false without a
+        /// database call. True means the order was read back sorted. After a failed step the moves
+        /// already made stay in place.
         /// </summary>
         public bool ChangeOrderAlpha(int OFF_Id, int x) {
-            return false;
+            int SWG_Id = (x != 0) ? x : ParentId;
+            if (SWG_Id == 0) {
+                return false;
+            }
+
+            List<DataRow> panes = LoadPanes(OFF_Id, SWG_Id);
+            if (panes == null) {
+                return false;
+            }
+            if (IsInAlphaOrder(panes)) {
+                return true;
+            }
+            if (!StepIntoAlphaOrder(OFF_Id, panes)) {
+                return false;
+            }
+
+            panes = LoadPanes(OFF_Id, SWG_Id);
+            return panes != null && IsInAlphaOrder(panes);
         }
 
         /// <summary>
@@ -120,7 +168,8 @@
 
         /// <summary>
         /// The direction reaches the procedure only through the up flag; SWP_Id names the pane to
-        /// move one step.
+        /// move one step. ChangeOrderAlpha relies on up = true moving the pane one place towards the
+        /// start of the GetAll list.
         /// </summary>
         public bool ChangeOrder(int OFF_Id, int SWP_Id, bool up) {
             return ExecuteNonQuery(
@@ -128,6 +177,58 @@
                 "OFF_Id", OFF_Id,
                 "SWP_Id", SWP_Id,
                 "up", up);
+        }
+
+        /// <summary>
+        /// Fills each position from the top with the first remaining pane by name, one ChangeOrder
+        /// call per place climbed. The list is kept in step with the moves sent.
+        /// </summary>
+        private bool StepIntoAlphaOrder(int OFF_Id, List<DataRow> panes) {
+            for (int position = 0; position < panes.Count - 1; position++) {
+                int first = FindFirstByName(panes, position);
+                DataRow pane = panes[first];
+                int SWP_Id = Convert.ToInt32(pane["SWP_Id"]);
+
+                for (int step = first; step > position; step--) {
+                    if (!ChangeOrder(OFF_Id, SWP_Id, true)) {
+                        return false;
+                    }
+                }
+
+                panes.RemoveAt(first);
+                panes.Insert(position, pane);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Of several equal names the earliest wins, which keeps their relative order.
+        /// </summary>
+        private int FindFirstByName(List<DataRow> panes, int start) {
+            int first = start;
+            for (int i = start + 1; i < panes.Count; i++) {
+                if (CompareNames(panes[i], panes[first]) < 0) {
+                    first = i;
+                }
+            }
+            return first;
+        }
+
+        private bool IsInAlphaOrder(List<DataRow> panes) {
+            for (int i = 1; i < panes.Count; i++) {
+                if (CompareNames(panes[i - 1], panes[i]) > 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private int CompareNames(DataRow left, DataRow right) {
+            return string.Compare(
+                Convert.ToString(left["SWP_Name"]),
+                Convert.ToString(right["SWP_Name"]),
+                StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -156,7 +257,7 @@
 
         /// <summary>
         /// SWP_SWG_Id ties the pane to its SWG parent. The returned int is the procedure's scalar
-        /// after Util.CheckForNullInteger.
+        /// after Util.CheckForNullInteger. Like SetName, this does not rerun ChangeOrderAlpha.
         /// </summary>
         public int Save(int OFF_Id, int SWP_Id, int SWP_SWG_Id, string SWP_Name ) {
             return Util.CheckForNullInteger(
